When a result carries the same error several times, the aggregated error message repeats that text, and the repeats use up the limited slots so that different errors end up hidden. Callers should be able to ask for each text only once. Without that request, the message must stay as it is.

GetAggregatedLocalizedErrorMessages takes the first maxNumberErrorTexts entries of result.ErrorCodes, translates them and joins them with a blank line between. The limit counts entries, not texts. Take six errors whose translated texts are A, A, A, A, B, C with the default limit of 4. The present code lists A four times and adds a MoreHiddenErrorMessages line with the count 2, so the user reads one fact four times and never sees B or C.

I want this as an optional trailing parameter, mergeSameTexts, defaulting to false on both overloads. Repeats can be meaningful to some callers, so I do not want to collapse them for everybody. Existing calls keep compiling and keep their output. The overload without a module type only forwards, so it has to pass the new argument on, or its callers could not use the option.

The comparison belongs after translation, not on ErrorText. The user sees translated text, and two different keys may well translate to the same sentence. It also has to happen before Take, otherwise the repeats would still consume slots. The hidden count must then come from the merged texts: with the option on, the example gives A, B, C and no extra line, whereas subtracting from ErrorCodes.Count would wrongly announce hidden errors. With texts A, A, B, C, D, E and the option on, A to D are listed and the count is 1. Distinct yields first occurrences in their order, so the listing still follows the error order.

With the option off, the Select stays lazy and Take limits it, so only the shown errors are translated, as now. With it on, every error is translated, which is needed to know which ones match. Tests should pin both examples, the unchanged default output for the first one, and two different keys that share one translation.

@@ -227,24 +227,36 @@
         /// </summary>
         /// <param name="result">A method result</param>
         /// <param name="maxNumberErrorTexts">The maximum number of error texts to show</param>
+        /// <param name="mergeSameTexts">True to show and count equal translated texts only once</param>
         /// <returns>The aggregated error texts</returns>
-        public static string GetAggregatedLocalizedErrorMessages(this MethodResult result, int maxNumberErrorTexts = 4)
-        {
-            return GetAggregatedLocalizedErrorMessages(result, ModuleType.Default, maxNumberErrorTexts);
+        public static string GetAggregatedLocalizedErrorMessages(this MethodResult result, int maxNumberErrorTexts = 4, bool mergeSameTexts = false)
+        {
+            return GetAggregatedLocalizedErrorMessages(result, ModuleType.Default, maxNumberErrorTexts, mergeSameTexts);
         }
 
         /// <summary>
         /// As above, the error texts translated with the resources of the given module
         /// </summary>
-        public static string GetAggregatedLocalizedErrorMessages(this MethodResult result, ModuleType moduleType, int maxNumberErrorTexts = 4)
-        {
-            // At most maxNumberErrorTexts texts are shown. With 6 errors and the default 4, four
+        public static string GetAggregatedLocalizedErrorMessages(this MethodResult result, ModuleType moduleType, int maxNumberErrorTexts = 4, bool mergeSameTexts = false)
+        {
+            IEnumerable<string> texts = result.ErrorCodes.Select(ec => GuiTranslation.Translate(ec.ErrorText, moduleType));
+            int numberTexts = result.ErrorCodes.Count;
+
+            if (mergeSameTexts)
+            {
+                // Compared after translation, because different keys can give the same text.
+                List<string> mergedTexts = texts.Distinct().ToList();
+                texts = mergedTexts;
+                numberTexts = mergedTexts.Count;
+            }
+
+            // At most maxNumberErrorTexts texts are shown. With 6 texts and the default 4, four
             // texts are listed and one more line carries the hidden count, 2.
-            List<string> errors = result.ErrorCodes.Take(maxNumberErrorTexts).Select(ec => GuiTranslation.Translate(ec.ErrorText, moduleType)).ToList();
-
-            if (result.ErrorCodes.Count > maxNumberErrorTexts)
-            {
-                errors.Add(String.Format(GuiTranslation.Translate("MoreHiddenErrorMessages", ModuleType.MainApp), result.ErrorCodes.Count - maxNumberErrorTexts));
+            List<string> errors = texts.Take(maxNumberErrorTexts).ToList();
+
+            if (numberTexts > maxNumberErrorTexts)
+            {
+                errors.Add(String.Format(GuiTranslation.Translate("MoreHiddenErrorMessages", ModuleType.MainApp), numberTexts - maxNumberErrorTexts));
             }
 
             // Messages are separated by a blank line.
